A queued clash request that ends before any clash operation starts, because the instance is gone, the data cannot be read or the code is unknown, never gets a reply and keeps the RPC slot claimed. Refuse it with a null answer, so later requests still work. Read errors should still surface.

The work queued on the dispatcher has three ways to end without anyone calling doAnswer. When NavisToEvvirel.Instance is null it simply returns. When vim.SMarkerApi.Deserialize throws, the delegate is left at that line. When msg.code matches none of the cases, control falls out of the switch. The requester hears nothing in any of them. Because doAnswer is probably also what gives the active-RPC slot back, the slot stays claimed and later requests are likely turned away until the plugin restarts.

I want each of these exits to go through doAnswer(null) rather than through the raw answer callback, since replying alone would leave the slot taken. Clearing the slot separately would repeat what the wrapper is there for. Null probably already serves as the refusal value for this RPC; whether every requester treats it that way still has to be checked. For the read failure I answer and then rethrow. Swallowing the exception would hide a malformed request from whatever handles dispatcher errors today, and that is not part of this problem.

I keep the try around Deserialize only. If it also covered the switch, an operation that had already answered and then threw would be answered twice. A failure inside an operation is therefore a separate question. So is the dereference of NavisToEvvirel.Instance at the BeginInvoke call, which happens before anything is queued. msg has to be declared ahead of the try so the switch can still use it, and the rethrow keeps it definitely assigned.

Take a request whose code is not one the switch handles: today the delegate finishes and zero answers go out, whereas afterwards the default branch sends exactly one null answer. Take bytes that make Deserialize throw: today there is the exception and no answer, afterwards one null answer followed by the same exception. A test should pin down one null answer for each of the three exits, and that a valid request sent afterwards is accepted.

@@ -82,12 +82,25 @@
             // answer is sent.
             NavisToEvvirel.Instance.dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
             {
-                // If the instance is gone when the queued work runs, it returns without calling
-                // answer.
+                // If the instance is gone when the queued work runs, the request is refused with a
+                // null answer, so that the RPC is released.
                 if (NavisToEvvirel.Instance == null)
+                {
+                    doAnswer(null);
                     return;
+                }
 
-                var msg = vim.SMarkerApi.Deserialize(data);
+                vim.SMarkerApi msg;
+                try
+                {
+                    msg = vim.SMarkerApi.Deserialize(data);
+                }
+                catch
+                {
+                    // Unreadable data also releases the RPC; the error itself still surfaces.
+                    doAnswer(null);
+                    throw;
+                }
                 switch (msg.code)
                 {
                     case vim.SMarkerApi.Code.RpcCheckClashes:
@@ -138,6 +151,11 @@
                                  doAnswer(vim.SMarkerApi.SerializeToBytes(res));
                              });
                         break;
+
+                    default:
+                        // No operation will answer an unknown code, so it is refused here.
+                        doAnswer(null);
+                        break;
                 }
             });
         }
